The result badge can lose or cut short a win. If a result is shown while an earlier one is still on, the new amount and jackpot marker appear in the middle of the old animation and vanish when that one ends. If a result is shown before the badge has first become active, its own start-up switches the result off again and the player never sees it. Every result shown should play from its beginning, and one shown early should survive until the badge is active. An animation "Show" event must not restart a running animation, and an unused badge must still start hidden.

The badge has one switch for its animation, the active state of `_animObj`. `ShowResult` and `Play` set the jackpot marker, write the amount and then call `_animObj.SetActive(true)`. That is right when the object is off and `Awake` has already run. Both of those are assumptions about timing, and nothing in the present lines makes them hold.

The first gap is a result that arrives while another is still on. In Unity, `SetActive(true)` on an object that is already active does nothing: no component is disabled or enabled, so an animation that starts on enable does not start again. The marker and text change at once, but the motion belongs to the earlier result. The header says a "Hide" animation event switches the object off, so the event at the end of the old run takes the new result away with it.

Take `Play(false, 1, 500)` followed by `Play(true, 1, 2000)` while the first is still on. Under the present lines the second call turns on the jackpot marker, formats 2000 and then makes a `SetActive(true)` call with no effect. If the first run is four fifths through, the jackpot gets the last fifth. Under the new lines the second call finds `activeSelf` true, switches the object off and on again, and the jackpot gets a run of its own.

The second gap is a result that arrives too early. `Awake` calls `_animObj.SetActive(false)` unconditionally, and Unity holds `Awake` back until the component's object is first active in the scene. If a panel fills in the badge while it is still inactive, `Play` sets the active flag on `_animObj`, and when the badge is later enabled `Awake` clears it. With `Play(true, 1, 2000)` on such a badge, `activeSelf` goes from true back to false as the badge appears, and nothing is shown. The new lines leave it true.

For the early case I want `Awake` to know whether somebody has already asked for a show, so I keep a private `_showRequested` flag. Dropping the switch-off from `Awake` would be shorter, but a prefab saved with `_animObj` active would then flash an empty badge. Testing `activeSelf` in `Awake` would not help either, because it reads true both for that prefab and for a real early show. Only a record of the request tells them apart.

The flag is set in `ShowAnimObject`, and it has to be set before the `SetActive` call. If the badge component sits on `_animObj` itself or below it, switching the object on can run `Awake` immediately, inside that call. Setting the flag afterwards would leave exactly that layout broken. I do not know that any prefab is built that way, but the order costs nothing and removes the question.

I do not clear the flag on a hide. If a result is shown early and then hidden before `Awake`, `_animObj` is already off, and an `Awake` that returns without touching it leaves it off. The flag therefore only means that a show has been asked for at some point, and after `Awake` nobody reads it. Clearing it would add state changes to every hiding method and would give the same visible result.

For the replay I add a private `RestartAnimObject`, which switches the object off if it is on and then goes through `ShowAnimObject`. Cycling the object suits this class, since for the animation it holds only a `GameObject` and no reference to an animator, and active state is already how it starts and stops things. Rewinding an `Animator` directly would need a new reference and a state name that the prefab may not share. Components under `_animObj` do get an extra disable and enable on a replay, so anything that starts on enable, such as a sound, probably starts again too, which fits a new result.

`ShowAnimObject` itself must not restart. According to the header, the "Show" event reaches the object through `HandleShowEvent`, and if that event is fired by a clip on `_animObj`, a restart would rewind the clip, which could fire the event again without end. So the event path stays a plain switch-on that leaves a running animation alone, and only the two methods that deliver a new result restart. The event path still benefits from the flag, because a show by that route before `Awake` is kept as well.

For callers the signatures stay the same. The player status panel calls `Hide()` on the badge and `Play(bbj, divisionCount, totalWinChip)`, and both keep compiling and working. On a badge that is awake and off, `Play` gives what it gives now: `activeSelf` is false, the switch-off is skipped and the object goes on once. What has to be checked in the prefab is that the animator sits on or under `_animObj` and does not keep its state when disabled, since otherwise cycling the object would not rewind it.

A play mode test should pin down four cases. A second `Play` while the object is on should give a probe component on `_animObj` a second `OnEnable`, and leave the object active. A `Play` on an inactive badge should leave `_animObj` active after the badge is enabled. A badge enabled with no show should have `_animObj` off even when it was saved as on. Calling `ShowAnimObject` on a running object should cause no further `OnEnable`, which guards the distinction between an event and a new result.

@@ -2,8 +2,9 @@
  * Displays a result badge: a jackpot marker that is shown or hidden, a formatted club chip amount,
  * and an animation object that is switched on or off. The refresh methods format the amount
  * without scaling and leave the animation object hidden. ShowResult and Play use automatic scaling
- * and switch the animation object on. Animation events can also switch it: the string "Show" turns
- * it on through HandleShowEvent, and "Hide" turns it off through OnAnimationEvent.
+ * and start the animation object from its beginning, even while an earlier result is still on.
+ * Animation events can also switch it: the string "Show" turns it on through HandleShowEvent, and
+ * "Hide" turns it off through OnAnimationEvent. A show that comes before Awake is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,21 @@
         [SerializeField] private GameObject _jackpotObj;
         [SerializeField] private Text _text;
 
+        /// <summary>
+        /// Set by every call that switches the animation object on. Awake reads it, because Unity
+        /// delays Awake until the badge is first active and a show can come earlier than that.
+        /// It is not cleared on a hide, since the animation object is then already off.
+        /// </summary>
+        private bool _showRequested;
+
+        /// <summary>
+        /// Switches the animation object on without restarting it. The "Show" event comes through
+        /// here, and a restart from inside a running animation could raise that event again.
+        /// </summary>
         public void ShowAnimObject()
         {
+            // Set first: SetActive can run Awake at once if the badge sits on or under _animObj.
+            _showRequested = true;
             _animObj.SetActive(true);
         }
 
@@ -36,6 +50,21 @@
             {
                 ShowAnimObject();
             }
+        }
+
+        /// <summary>
+        /// Starts the animation object from its beginning. SetActive(true) does nothing on an object
+        /// that is already on, so a result still playing is switched off first. Otherwise the new
+        /// amount would join the old run midway and disappear with that run's "Hide" event.
+        /// </summary>
+        private void RestartAnimObject()
+        {
+            if (_animObj.activeSelf)
+            {
+                _animObj.SetActive(false);
+            }
+
+            ShowAnimObject();
         }
 
         public void HideAnimObject()
@@ -57,10 +86,16 @@
 
         /// <summary>
         /// Switching the animation object off before the first frame keeps it hidden until a show
-        /// call or a show event turns it on.
+        /// call or a show event turns it on. A show that came before Awake is left alone, because
+        /// switching the object off here would lose that result.
         /// </summary>
         private void Awake()
         {
+            if (_showRequested)
+            {
+                return;
+            }
+
             _animObj.SetActive(false);
         }
 
@@ -79,18 +114,26 @@
             _animObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a result from the start of its animation and replaces any result that is still on.
+        /// If the badge is not active yet, the result is kept until it is.
+        /// </summary>
         public void ShowResult(bool isJackpot, int displayType, long amount)
         {
             _jackpotObj.SetActive(isJackpot);
             _text.text = NumberFormatting.FormatClubChip(displayType, amount, ScalingMode.Auto);
-            _animObj.SetActive(true);
+            RestartAnimObject();
         }
 
+        /// <summary>
+        /// Displays the same as ShowResult, including the restart, so a win that follows closely on
+        /// another one still gets a full run.
+        /// </summary>
         public void Play(bool isJackpot, int displayType, long amount)
         {
             _jackpotObj.SetActive(isJackpot);
             _text.text = NumberFormatting.FormatClubChip(displayType, amount, ScalingMode.Auto);
-            _animObj.SetActive(true);
+            RestartAnimObject();
         }
 
         public void RefreshResultNotScaledSecond(bool isJackpot, int displayType, long amount)
